Opening a top-level menu gives its bar item the drop-down's fill, but its caption stays in the same white as at rest, so the open menu's title barely stands out. The caption should turn black while its menu is open, leaving captions with their own colour alone.

Initialize gives a MenuStrip a white ForeColor, and nothing changes that colour afterwards. RenderMenuItemPressed paints a pressed bar item in the drop-down menu's colours, so the background follows the state while the caption does not. The class already has TextMenuColor, which is white, and TextPressedMenuColor, which is black. The second is plainly meant for this case, so what is missing is the step that picks it when the text is drawn.

I put that choice in OnRenderItemText, setting TextColor on the event arguments before calling the base method. The colour then lasts for one paint only. Assigning the item's ForeColor inside RenderMenuItemPressed would be shorter, but it would change the item from a paint routine, and something would have to restore the colour when the menu closes. Initialize also takes its white from TextMenuColor, so the colour given to the bar and the colour compared during painting cannot drift apart.

The condition is narrow on purpose. It needs a ToolStripMenuItem that is not on a drop-down, is pressed, and is about to be drawn in TextMenuColor. A pressed bar item that inherits white is drawn white under the present lines and black under the new ones. If the application has given that item a yellow ForeColor, it stays yellow in both. An item merely hovered stays white, because Selected plays no part. An item explicitly set to Color.White cannot be told apart from one that inherits it, so it also turns black, which suits the same fill. Color equality also separates the named white from Color.FromArgb(255, 255, 255), so a caption given that value keeps it.

The tests already construct the renderer without arguments, and that still works. A useful test would call DrawItemText with a pressed bar item and check TextColor on the arguments afterwards: black for inherited white, unchanged for yellow, and unchanged for an unpressed item or one inside a drop-down. Getting a real item into the pressed state probably means showing its drop-down on a form, so a small ToolStripMenuItem subclass that overrides Pressed may be simpler.

@@ -43,7 +43,13 @@
         /// a pressed item inside a drop-down.
         /// </summary>
         private Color DropDownBorderColor = Color.FromArgb(108, 70, 0);
+        /// <summary>
+        /// Text color given to menu bars when they adopt the renderer.
+        /// </summary>
         private Color TextMenuColor = Color.White;
+        /// <summary>
+        /// Replaces TextMenuColor on a bar item while it is pressed.
+        /// </summary>
         private Color TextPressedMenuColor = Color.Black;
 
         public MyRenderer()
@@ -68,7 +74,7 @@
             if (toolStrip is MenuStrip)
             {
                 MenuStrip ms = (MenuStrip)toolStrip;
-                ms.ForeColor = Color.White;
+                ms.ForeColor = TextMenuColor;
                 return;
             }
             else if (toolStrip is StatusStrip)
@@ -368,6 +374,20 @@
             e.Graphics.DrawRectangle(new Pen(new SolidBrush(Color.FromArgb(167, 172, 165))), rect);
         }
 
+        /// <summary>
+        /// Dessins des textes des items
+        /// </summary>
+        protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
+        {
+            // Only the default menu color is replaced, so an item with its own color keeps it.
+            if (e.Item is ToolStripMenuItem && !e.Item.IsOnDropDown
+                && e.Item.Pressed && e.TextColor == TextMenuColor)
+            {
+                e.TextColor = TextPressedMenuColor;
+            }
+            base.OnRenderItemText(e);
+        }
+
         private void RenderMenuItemPressed(ToolStripItemRenderEventArgs e)
         {
             // Drawn in the drop-down menu's colors, with the bottom edge left unstroked by the
